Renaming or deleting a file item can fail halfway and leave the tree and the disk disagreeing. A failed delete strips a read-only file of its attributes, and a rename can move the file and then throw. Either operation should finish completely or, as far as the disk allows, leave the file and item as they were. Names Windows cannot hold, or that contain a folder separator, should be refused with DbToolsException, and trailing dots and spaces dropped as Windows drops them. Items without a parent or hierarchy should rename and delete cleanly, and a parent of the wrong type should be refused before the file is deleted.

Both operations here change two things in turn: first the disk, then the item or the tree around it. Nothing ties the two steps together, so any failure after the first one leaves a mixture. I want each operation to end in one of two states, everything done or everything as it was, with a clear rule for the rare case where going back is itself impossible.

I start with OnDelete. For a read-only file it calls SetAttributes with FileAttributes.Normal and then File.Delete. If the delete fails, say because another program holds the file open, the catch rethrows as DbToolsException and the item stays in its parent. The file also stays, but it is now writable, and because Normal replaces the whole set, a Hidden or Archive flag is gone as well. The user is told that nothing was deleted, yet the file has quietly lost its protection.

Take a file with attributes ReadOnly and Hidden that is locked by another process. Under the present lines it ends up as Normal after the failed delete. Under the new lines the attributes are read once into originalAttributes, readOnlyCleared records that they were really reset, and the catch sets ReadOnly and Hidden again before it throws. The caller still receives a DbToolsException with the same message and the same inner exception.

I could clear only the ReadOnly bit instead of setting Normal. That would save the Hidden flag but still leave the file writable after a failure, so a restore is needed anyway. Once the full original value is put back, what the file carries in between does not matter, and I keep the existing call. The restore can fail for the same reason as the delete. I swallow that second error, because the first one explains what went wrong and is the one worth showing.

The other half of OnDelete is the cast of ParentNode to FolderItem, which comes last. If the parent is null, the call to Remove throws a NullReferenceException, and if it is some other node type the cast throws, in both cases with the file already deleted. I move the cast to the top, so a wrong parent type still throws InvalidCastException but the file survives. A null parent is different: there is simply nothing to unlink from, so the delete completes without that step.

Rename has the same shape. The present comment admits it: the hierarchy must be set, or the method throws after the file has already moved. A detached item named b.txt that is renamed to c.txt therefore lands on disk as c.txt, and the caller gets a NullReferenceException for a rename that in fact happened. With the new lines the report is skipped when ParentHierarchy is null, and the rename just succeeds.

UpdateNodeStatus can also throw by itself when the hierarchy is there. What it does internally I would have to check, but whatever the cause, the caller sees a failed rename while the file carries the new name. So I keep oldPath, oldName and whether a move took place, and on an exception I move the file back, restore both fields and rethrow with a plain throw. The exception type the caller sees from the hierarchy stays the one it sees today.

The move back may fail too. Then the file really is at the new path, and restoring the old fields would make the item point at nothing. In that case I leave filePath and fileName at the new values, so the item describes the file that exists. I keep oldName separately and do not derive it from oldPath, because Name has its own setter and the two need not agree. A file that was missing to begin with was never moved, so only the fields go back.

One alternative is to call the hierarchy before moving the file. That does not work well, because the method is handed the node itself and probably reads its new name or checks the disk through it, and a failed move would then need a second report to correct the first. Doing the disk first and undoing it on failure keeps the order that the hierarchy sees today.

Next come the names. The target path is built with Path.Combine outside any try, so on the .NET Framework a name such as a|b.txt escapes as a bare ArgumentException where the header promises DbToolsException for failures of this operation. A name such as sub\b.txt is worse in its own way: if the folder sub exists, the file goes there while the node keeps its old parent in the tree. A rename is meant to replace only the last segment, as the comment above that line says, so any character in GetInvalidFileNameChars, separators included on Windows, is now refused before anything moves.

Trailing dots are a quieter mismatch. Renaming C:\a\b.txt to c.txt. with a dot at the end makes Windows create c.txt, but the present lines store C:\a\c.txt. as the path and show the dot in the tree. The new lines trim the dots and spaces first, so item and file both say c.txt. Typing b.txt. over b.txt now yields the same path and no rename at all, and a name of only dots is refused with a message of its own.

I considered doing this trimming in the EditText setter, which already strips trailing white space. But CodeTemplateNode overrides Rename, and an override may well append an extension to the text it gets, in which case a dot at the end of the typed name is perfectly valid. The cleaning belongs where the final file name is known, so the setter's behaviour stays as it is and only its comment explains the split. The checks throw ArgumentException inside a try that wraps it, so I rely only on the DbToolsException constructor already in use here.

Some things I deliberately leave alone. Renaming an item whose file is missing still changes the stored path without a move, and the comparison with filePath stays ordinal, so changing b.txt to B.txt still counts as a rename. After an undone rename the hierarchy may have seen the new name for a moment, and I do not report again, since a call that has just failed would probably fail again. Whether any view needs a refresh then still has to be checked.

Tests should pin down the failing paths above all. A read-only, hidden file held open must keep both attributes after a refused delete, and its item must still be in the folder. A hierarchy that throws from UpdateNodeStatus must leave the file and both Path and Name at their old values, with its own exception reaching the caller. Beyond that I would cover a detached item renamed and deleted without error, sub\b.txt and a|b.txt refused with DbToolsException and no file moved, and c.txt. stored as c.txt.

@@ -3,8 +3,11 @@
  * write time, and carries rename and delete requests through to the disk. The constructor reads
  * the write time only when the file exists. Exists is checked against the disk on each call, so
  * OverlayIndex, HasDataObject and CanEditText follow the current disk state. Rename and delete
- * rethrow any IO failure as DbToolsException. A successful delete then unlinks the item from its
- * parent FolderItem, and a rename reports the change to the parent hierarchy.
+ * rethrow any IO failure as DbToolsException. Both either finish or put back what they changed: a
+ * failed delete gives a read-only file its attributes back, and a rename that fails while it is
+ * reported to the parent hierarchy moves the file back to its old name. A successful delete
+ * unlinks the item from its parent FolderItem, and a rename reports the change to the parent
+ * hierarchy. An item without a parent or hierarchy skips that last step.
  */
 namespace JallaRel.DbTools
 {
@@ -24,6 +27,11 @@
         private string filePath;
         private string fileName;
         /// <summary>
+        /// Characters that Windows drops from the end of a file name. Rename drops them too, so the
+        /// stored name is the one the file really gets.
+        /// </summary>
+        private static readonly char[] droppedTrailingChars = new char[] { ' ', '.' };
+        /// <summary>
         /// Clipboard format name under which CreateDataObject stores the item itself.
         /// </summary>
         protected string dataFormat = ConfigRes.FileSystemObjectFormat;
@@ -91,35 +99,75 @@
 
         public override void OnDelete()
         {
+            // The cast comes before any disk access, so a parent of another type is refused while
+            // the file is still there.
+            FolderItem parent = (FolderItem) base.ParentNode;
+            FileAttributes originalAttributes = FileAttributes.Normal;
+            bool readOnlyCleared = false;
             try
             {
                 // A read-only attribute would make File.Delete fail, so it is reset first. The
                 // Exists check keeps GetAttributes from being called on a missing file.
-                if (this.Exists && ((File.GetAttributes(this.filePath) & FileAttributes.ReadOnly) != 0))
-                {
-                    File.SetAttributes(this.filePath, FileAttributes.Normal);
+                if (this.Exists)
+                {
+                    originalAttributes = File.GetAttributes(this.filePath);
+                    if ((originalAttributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(this.filePath, FileAttributes.Normal);
+                        readOnlyCleared = true;
+                    }
                 }
                 File.Delete(this.filePath);
             }
             catch (Exception exception)
             {
                 // Any IO error is rethrown with the original as inner exception. When that
-                // happens, the item is not removed from its parent.
+                // happens, the item is not removed from its parent, and a file that was made
+                // writable for the delete gets its attributes back.
+                if (readOnlyCleared)
+                {
+                    RestoreAttributes(this.filePath, originalAttributes);
+                }
                 throw new DbToolsException(exception.Message, exception);
             }
-            ((FolderItem) base.ParentNode).Remove(this);
+            // An item that is in no folder has nothing to be unlinked from.
+            if (parent != null)
+            {
+                parent.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes a file had before a delete that failed.
+        /// </summary>
+        private static void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the delete failed. That error matters more
+                // than this one, so this one is dropped.
+            }
         }
 
         protected virtual void Rename(string text)
         {
             // Only the last path segment is replaced. Renaming C:\a\b.txt to c.txt gives
             // C:\a\c.txt.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.filePath), text);
+            string path = this.GetRenamedPath(text);
             if (this.filePath != path)
             {
+                // Kept for UndoRename. Name has its own setter, so the old name is not derived
+                // from the old path.
+                string oldPath = this.filePath;
+                string oldName = this.fileName;
                 // If the file no longer exists, no move is attempted, but the stored path and name
                 // are still changed below.
-                if (this.CanEditText)
+                bool moved = this.CanEditText;
+                if (moved)
                 {
                     try
                     {
@@ -132,10 +180,45 @@
                 }
                 this.filePath = path;
                 this.fileName = System.IO.Path.GetFileName(this.filePath);
-                // Reports the changed node to the parent hierarchy. The hierarchy must be set, or
-                // this throws after the file has already moved.
-                base.ParentHierarchy.UpdateNodeStatus(this);
-            }
+                // Reports the changed node to the parent hierarchy. An item outside any hierarchy
+                // has nobody to report to. If the report fails, the rename is taken back and the
+                // caller gets the hierarchy's own exception.
+                try
+                {
+                    if (base.ParentHierarchy != null)
+                    {
+                        base.ParentHierarchy.UpdateNodeStatus(this);
+                    }
+                }
+                catch (Exception)
+                {
+                    this.UndoRename(oldPath, oldName, moved);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a rename whose report to the hierarchy failed. The file is moved back only
+        /// when the rename had moved it.
+        /// </summary>
+        private void UndoRename(string oldPath, string oldName, bool moved)
+        {
+            if (moved)
+            {
+                try
+                {
+                    File.Move(this.filePath, oldPath);
+                }
+                catch (Exception)
+                {
+                    // The file stays under its new name, so the item keeps the new path and name
+                    // and goes on describing the file that exists.
+                    return;
+                }
+            }
+            this.filePath = oldPath;
+            this.fileName = oldName;
         }
 
         public override string ToString()
@@ -143,6 +226,33 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Returns the path the item gets when its last segment is replaced by the given name. The
+        /// disk is not touched. A name that cannot be a file name causes a DbToolsException.
+        /// </summary>
+        private string GetRenamedPath(string text)
+        {
+            try
+            {
+                string name = text.TrimEnd(droppedTrailingChars);
+                if (name == string.Empty)
+                {
+                    throw new ArgumentException("A file name needs at least one character other than dots and spaces.");
+                }
+                // The invalid characters include the folder separators, so a rename never moves
+                // the file out of the folder its node is in.
+                if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The name \"{0}\" contains characters that are not allowed in a file name.", name));
+                }
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.filePath), name);
+            }
+            catch (Exception exception)
+            {
+                throw new DbToolsException(exception.Message, exception);
+            }
+        }
+
         [Browsable(false)]
         public override bool CanDeleteNode
         {
@@ -171,7 +281,8 @@
             set
             {
                 // TrimEnd with an empty array trims trailing white space, so "a.txt  " becomes
-                // "a.txt". A blank or unchanged name causes no rename.
+                // "a.txt". A blank or unchanged name causes no rename. Trailing dots are left to
+                // Rename, because an override may still append an extension after them.
                 string fileName = value.TrimEnd(new char[0]);
                 if ((fileName != string.Empty) && (this.fileName != fileName))
                 {
